The modem settings take stock of detected modems only once, when they are created. A modem plugged in while the settings are open never appears among the selectable ports, and one that is unplugged stays listed. It should be possible to bring the port list and the modem reference up to date on request, without losing unsaved input or altering the displayed name and consistency status before saving.

InitializeValues does two jobs in one body. It fills configurationModems from the devices that ConnectionPollingService knows at that moment, and it then derives the modem reference, the exposed name and the consistency status. The method is private and its summary ties it to initialization, so the map is a snapshot. Nothing in it lets a caller ask for the device part alone, and a modem that turns up later stays unknown to this instance.

Creating a new view model from the entity would give a fresh map, but it would also throw away whatever the user has typed and not yet saved. Making InitializeValues public is closer, yet it also runs UpdateExposedName and CheckConfiguration. Those work on the current field values, so a half-finished port or phone number would reach the displayed name and the status before anyone saves, and cancelling probably would not put the name back. I therefore move the device loop into LoadConfigurationModems, let InitializeValues call it first and keep its three follow-up steps in their order, and add a public RefreshModemPortList that only reloads the map, updates the reference and announces ModemPortList.

Take settings with port "COM3" created while no modem is connected. The map is empty, and it stays empty when a device with Details "A" and exposed name "COM3" is detected afterwards. With the new method, a refresh rebuilds the map as "A" to "COM3", the reference is looked up again for the unchanged port and should become "A", and listeners are told to read the list again. In the opposite case, where that device disappears, the rebuilt map is empty and "COM3" is no longer offered. The port field itself is not touched by the refresh in either case.

Order matters inside the refresh. The reference is settled before the ModemPortList notification goes out, so anything reacting to the new list already finds a matching reference. One thing still has to be checked in the view: a selector bound to the list may clear its selection when the chosen port vanishes, and that would write back to the port. The loop also enumerates the polling service's devices at a later time than before, so it needs checking that the refresh is called on the thread that changes that collection. A status that was inconsistent stays so until the next save, which is deliberate, because the check would otherwise judge unsaved input.

A test should create the view model with no devices, add one, refresh, and expect the port in the list, the reference filled and one ModemPortList notification. It should also set an unsaved phone number first and expect that the number survives while ExposedName, TooltipMessage and IsConfigurationConsistent do not move. A second case should remove the device and expect an empty list. Construction should give the same results as today, since the same steps run in the same order.

@@ -529,8 +529,30 @@
             return this.atInitCommand;
         }
 
+        /// <summary>Refreshes the modem port list from the devices detected now.</summary>
+        /// <remarks>Unsaved values are kept. The exposed name and the consistency status change only on save.</remarks>
+        public void RefreshModemPortList()
+        {
+            this.LoadConfigurationModems();
+            // The reference is derived from the new map before listeners hear about the list, so
+            // it is already current when they react.
+            this.UpdateModemReference();
+            this.OnPropertyChanged("ModemPortList");
+        }
+
         /// <summary>Initializes the values.</summary>
         private void InitializeValues()
+        {
+            this.LoadConfigurationModems();
+            // The reference must exist before UpdateExposedName and CheckConfiguration, which
+            // use it.
+            this.UpdateModemReference();
+            this.UpdateExposedName();
+            this.CheckConfiguration();
+        }
+
+        /// <summary>Loads the configuration modems from the detected devices.</summary>
+        private void LoadConfigurationModems()
         {
             // The map is rebuilt from scratch on each call from the devices
             // ConnectionPollingService knows at that moment.
@@ -555,12 +577,6 @@
                     this.configurationModems.Add(deviceKey, deviceValue);
                 }
             }
-
-            // The reference must exist before UpdateExposedName and CheckConfiguration, which
-            // use it.
-            this.UpdateModemReference();
-            this.UpdateExposedName();
-            this.CheckConfiguration();
         }
 
         /// <summary>Checks the configuration against the installed modems.</summary>
